Zombien voice lines are chosen with a plain random pick every time a trigger fires. Nothing stops the same line from playing twice in a row. With a short list this happens often: with two attack lines, every second attack repeats the one just heard, which sounds mechanical. Each trigger should vary its lines so that the line just played for that trigger is never picked again immediately, as long as the list has more than one entry. Single-line lists, empty lists and the returned audio source should behave exactly as they do now.

Today each branch of the switch in PlayTrigger does the same thing. If the list for the trigger has entries, it indexes it with Random.Range(0, list.Count) and hands the name to SoundManager.PlaySFX. The comment in the Spawn branch explains why the bound is safe: the integer overload of Random.Range excludes its maximum. The trouble is that every pick is independent. With a list of three attack lines there is a one-in-three chance the next attack repeats the line just played. With two lines that chance is one half. Voice lines that repeat back to back are much more noticeable than the size of the list suggests, so the variety the designers put into these lists is partly wasted.

To avoid a repeat, the component has to remember something it currently forgets: which index it last chose for each trigger. I will keep a small dictionary from Trigger to the last index, stored on the instance. Each zombien then varies its own lines. Two zombiens can still happen to say the same line at the same moment, but that is a separate concern and not what this task is about. The field is protected, and Unity's serializer does not persist a Dictionary anyway, so nothing in scenes or prefabs changes. The public lists and their names stay the same.

The obvious shortcut would be to re-roll in a loop until the result differs from the previous one. I prefer to draw from Random.Range(0, count - 1) and shift the result past the previous index, incrementing it when it is greater than or equal to the previous one. That uses exactly one random call, has no loop that could in principle spin, and leaves every other line equally likely. With count 3 and previous 1, a draw of 0 stays 0 and a draw of 1 becomes 2. So the result is 0 or 2, each with probability one half, and never 1. With count 2 the draw range is just 0, so the result is always the other line and the two lines strictly alternate. That is the only way to avoid repeats with two lines.

I will put the selection into one helper that takes the trigger and the count and returns the index. Each of the five branches then changes only its index expression from Random.Range(0, x.Count) to the helper call. I considered collapsing the switch into a lookup that returns the list, but that would reshape PlayTrigger more than this feature needs. The per-branch Count > 0 guards already prevent the helper from ever being called with zero, and keeping them means the empty-list path is untouched. The helper also records the chosen index before returning, so callers cannot forget to update the memory.

Several edge cases shape the helper. With count 1 there is nothing to vary, so it must fall through to the ordinary Random.Range(0, count), which yields 0. With no previous entry for the trigger, which is the first time it fires on this instance, it also uses the ordinary pick. The subtle case is a list that shrinks while the game runs, for example when a designer trims it in the inspector during play mode. Then the stored previous index can be greater than or equal to the new count. Shifting past it would not be out of range in itself, because Random.Range(0, count - 1) plus one is still below count. But the shift would be pointless, and skipping it keeps the distribution uniform, so in that case the helper also falls back to the plain pick. The comment about Random.Range excluding its maximum moves into the helper, next to the two calls it now describes.

What callers observe stays the same apart from which line plays. PlayTrigger still returns audioSourceCurrent. An empty list still leaves that field as it was, so the existing comment at the return is still accurate. Update still clears the reference when playback stops. The proxy that calls PlayTrigger, sometimes discarding the result and sometimes storing it, compiles and behaves as before. If PlaySFX returns null for a missing clip, the index is still recorded. That is harmless: it only means the next pick avoids a line that did not actually sound.

Here are two worked examples. Take an idle list of three lines where the last idle pick was 2. Under the present code the next idle call draws from 0, 1 and 2, so it repeats line 2 a third of the time. Under the new code it draws 0 or 1 from Random.Range(0, 2), neither of which is shifted, so line 2 cannot come back immediately. Now take a hit list of two lines that has never fired. The first call picks 0 or 1 at random, say 1, and remembers it. The second call draws 0, which is below 1 and is not shifted, so it plays line 0, and the calls keep alternating from there.

A test should seed Unity's random generator and fire a trigger many times in sequence. It should assert that no two consecutive indices are equal for lists of two and three lines, and that a one-line list always plays index 0. For the fallback, the test should shrink a list below the stored index and check that the next pick is still within range. It should also confirm that an empty list returns whatever source was already current.

The class header comment describes how lines are picked, so it gains one sentence stating that a trigger with more than one line never repeats itself back to back.

@@ -1,7 +1,8 @@
 /*
  * Plays zombien voice lines. PlayTrigger picks a random name from the list for the trigger and
- * plays it through SoundManager, keeping the returned source. Update drops that reference once the
- * source stops playing.
+ * plays it through SoundManager, keeping the returned source. A trigger with more than one line
+ * never plays the same line twice in a row. Update drops that reference once the source stops
+ * playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
     }
 
     protected AudioSource audioSourceCurrent;
+
+    // Index of the line last picked for each trigger, so the next pick can skip it.
+    protected Dictionary<Trigger, int> lastIndex = new Dictionary<Trigger, int>();
 
     public List<string> spawn = new List<string>();
     public List<string> death = new List<string>();
@@ -42,33 +46,31 @@
             case Trigger.Spawn:
                 if (spawn.Count > 0)
                 {
-                    // Random.Range with integer bounds excludes the maximum, so the index stays
-                    // within the list.
-                    audioSourceCurrent = SoundManager.PlaySFX(spawn[Random.Range(0, spawn.Count)]);
+                    audioSourceCurrent = SoundManager.PlaySFX(spawn[PickIndex(Trigger.Spawn, spawn.Count)]);
                 }
                 break;
             case Trigger.Death:
                 if (death.Count > 0)
                 {
-                    audioSourceCurrent = SoundManager.PlaySFX(death[Random.Range(0, death.Count)]);
+                    audioSourceCurrent = SoundManager.PlaySFX(death[PickIndex(Trigger.Death, death.Count)]);
                 }
                 break;
             case Trigger.Attack:
                 if (attack.Count > 0)
                 {
-                    audioSourceCurrent = SoundManager.PlaySFX(attack[Random.Range(0, attack.Count)]);
+                    audioSourceCurrent = SoundManager.PlaySFX(attack[PickIndex(Trigger.Attack, attack.Count)]);
                 }
                 break;
             case Trigger.Hit:
                 if (hit.Count > 0)
                 {
-                    audioSourceCurrent = SoundManager.PlaySFX(hit[Random.Range(0, hit.Count)]);
+                    audioSourceCurrent = SoundManager.PlaySFX(hit[PickIndex(Trigger.Hit, hit.Count)]);
                 }
                 break;
             case Trigger.Idle:
                 if (idle.Count > 0)
                 {
-                    audioSourceCurrent = SoundManager.PlaySFX(idle[Random.Range(0, idle.Count)]);
+                    audioSourceCurrent = SoundManager.PlaySFX(idle[PickIndex(Trigger.Idle, idle.Count)]);
                 }
                 break;
         }
@@ -77,4 +79,31 @@
         // playing from an earlier call.
         return audioSourceCurrent;
     }
+
+    // Picks a line index for the trigger, never the one picked last time when the list has more
+    // than one line, and remembers the pick for the next call. Count must be greater than zero.
+    protected int PickIndex(Trigger trigger, int count)
+    {
+        int index;
+        int previous;
+        if (count > 1 && lastIndex.TryGetValue(trigger, out previous) && previous < count)
+        {
+            // Random.Range with integer bounds excludes the maximum, so this draws one of the
+            // other count - 1 lines; shifting past the previous index keeps them equally likely.
+            index = Random.Range(0, count - 1);
+            if (index >= previous)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            // Random.Range with integer bounds excludes the maximum, so the index stays within
+            // the list.
+            index = Random.Range(0, count);
+        }
+
+        lastIndex[trigger] = index;
+        return index;
+    }
 }
